Reading any of the seven handler collections on an application entity runs its load whenever the collection has not been loaded yet or is marked dirty. Code that only wants what is already in memory, such as a serializer, an inspection, or a removal, therefore cannot avoid that work. Please let callers switch loading off for an entity and back on later. While it is off, reads should return the collection as it stands. Pending loads and dirty marks must survive, so that the first read afterwards loads as usual. Entities that never use the switch must behave as they do today.

Each of the seven collection getters makes the same decision. If the loaded flag is false, it sets the flag and calls the loading hook. Otherwise, if the public dirty flag is true, it calls the same hook with the same arguments. Then it clears the dirty flag and returns the set. Nothing else is consulted, so a caller has no way to say that this particular read should not cause a load.

That matters because a read is easy to trigger without meaning to. The audio collection carries a DataMember attribute, so a serializer writing the entity reads the property and starts the load as a side effect; the other collections are probably exposed the same way. Handlers elsewhere in the program detach themselves with calls like `app.ImageHandlers.Remove(this)`, and building an entity from its counterpart goes through `target.AudioHandlers.Add(copy)`. Both go through the getter, so both can load a collection only to change one item in it.

The flags that exist do not offer a way round this. The dirty fields are public, but they only ask for an additional load; setting one to false does nothing for a collection that has never been read. The loaded flags are private, and forcing them to true would be wrong in any case, because the entity would then believe a load had happened and would never run it later. What is missing is a third state: not now, but still owed.

So I want one boolean on the entity, `HandlerLoadingSuspended`. While it is true, a getter returns its set untouched and changes neither the loaded flag nor the dirty flag. When it goes back to false, the flags still say what they said before, and the next read does exactly what it would have done. The switch needs no memory of its own about which collections were skipped, since the existing flags already hold that.

I word it as a suspension rather than as an enabled flag on purpose. A bool field starts as false, and false then means the present behaviour. An enabled flag would need to be set to true on every path that creates an entity, and a data contract serializer normally creates objects without running their constructors or field initialisers. The negative form cannot go wrong there. I also leave the property without a DataMember attribute, because it is a working mode of the object in memory and has no place in serialized data.

The smallest way to apply it would be an early return at the top of each getter. It would work, but it would leave three separate conditions in front of one call, repeated seven times. The two present branches already differ only in that the first one sets the loaded flag, and on the second one that flag is already true. I prefer to state the whole rule once, in a private `NeedsHandlerLoad(bool loaded, bool dirty)` that returns `!handlerLoadingSuspended && (!loaded || dirty)`, and let each getter have a single branch.

Folding the branches must not shift anything for an entity that never uses the switch. The loaded flag is still set before the hook runs, so code that reads the same property from inside a first load of a clean collection still finds it marked as loaded. The dirty flag is still cleared after the hook returns, so a hook that throws leaves it set as it does now. The relation names passed to the hook, such as `"__1106786302"`, stay character for character.

Clearing the dirty flag moves inside the branch, and that deserves a check. With loading active, the branch is skipped only when the collection is loaded and not dirty, so the flag is already false and assigning false again would have no effect. With loading suspended, the flag may well be true, and that is precisely when it must not be cleared. Left where it is today, after the branch, the assignment would quietly discard the refresh that someone asked for.

Take a fresh entity, where `audioHandlersLoaded` is false and `AudioHandlersDirty` is false. Today the first read sets the loaded flag to true and calls `OnAudioHandlersLoading` once. Under the new rule with the switch left alone, `NeedsHandlerLoad(false, false)` is true and the same thing happens. With the switch on, it is false: the read returns the set with no hook call and the loaded flag stays false. Once the switch is off again, the next read calls the hook once.

Now take a collection that is loaded and then marked dirty, so the values are true and true. Today a read calls the hook and leaves the dirty flag false. With the switch on, a read returns the set and the dirty flag is still true afterwards, however many reads there are. After switching back, the first read calls the hook and clears the flag, and a second read evaluates `NeedsHandlerLoad(true, false)`, which is false, so it returns directly.

One more piece of state is affected. The entity keeps a `children` array, which is probably assembled from these collections and then reused. If it were built while loading is suspended, it would hold only the handlers in memory and would go on being served after loading resumes. For that reason the setter drops the array whenever the value really changes, in both directions, so that it is built again under the mode now in force. Assigning the same value twice does nothing.

I choose one switch for the entity instead of one per collection. The situations that call for it, such as writing the entity out or walking over it, touch all the collections together, and seven switches would mean seven chances to forget one. A caller who needs a single collection loaded can read that property before suspending; afterwards it is in memory and is returned like any other.

The consequence a caller has to accept is that a suspended entity can look emptier than it is. Anything that reads the collections in that mode, probably including the copying of an entity into its counterpart, sees only what is present in memory. That is the point of the mode, but it should be a conscious choice, so I say it in the comment on the property. Adding to or removing from a set while suspended still works on the set itself; how the later load merges with items added meanwhile is up to the hook and still has to be checked.

Tests should pin three things, ideally for each of the seven collections, since a swapped flag in one getter is the likeliest slip. With the switch untouched, the first read runs the hook once, the second not at all, and a dirty mark causes exactly one further run. With it on, no read runs the hook and the dirty field keeps its value. After it goes off, the owed load runs on the first read. One further test should read the child array while suspended and again after resuming, and expect the second result to be rebuilt. An interceptor that counts calls is probably enough to observe all of this.

@@ -67,6 +67,7 @@
 		private ScriptibleEntity[] parents;
 		private ScriptibleEntity[] children;
 		private WeakReference snapshotRef;
+		private bool handlerLoadingSuspended;
 
 		public ApplicationEntity()
 		{
@@ -479,21 +480,38 @@
 			get { return null; }
 		}
 
+		// While true, reading a handler collection returns only what is already in memory.
+		// Pending loads and dirty marks are kept for the first read after it is set back to false.
+		public bool HandlerLoadingSuspended
+		{
+			get { return handlerLoadingSuspended; }
+			set
+			{
+				if (handlerLoadingSuspended != value)
+				{
+					handlerLoadingSuspended = value;
+					// The cached array reflects the previous mode, so let it be built again.
+					children = null;
+				}
+			}
+		}
+
+		private bool NeedsHandlerLoad(bool loaded, bool dirty)
+		{
+			return !handlerLoadingSuspended && (!loaded || dirty);
+		}
+
 		[DataMember(Name = "FileCustomAudioHandler")]
 		public EntitySet<FileCustomAudioHandler> AudioHandlers
 		{
 			get
 			{
-				if (!audioHandlersLoaded)
+				if (NeedsHandlerLoad(audioHandlersLoaded, AudioHandlersDirty))
 				{
 					audioHandlersLoaded = true;
 					OnAudioHandlersLoading(this, audioHandlers, "__1106786302");
-				}
-				else if (AudioHandlersDirty)
-				{
-					OnAudioHandlersLoading(this, audioHandlers, "__1106786302");
-				}
-				AudioHandlersDirty = false;
+					AudioHandlersDirty = false;
+				}
 				return audioHandlers;
 			}
 			set
@@ -532,16 +550,12 @@
 		{
 			get
 			{
-				if (!dataHandlersLoaded)
+				if (NeedsHandlerLoad(dataHandlersLoaded, DataHandlersDirty))
 				{
 					dataHandlersLoaded = true;
 					OnDataHandlersLoading(this, dataHandlers, "__1857816256");
-				}
-				else if (DataHandlersDirty)
-				{
-					OnDataHandlersLoading(this, dataHandlers, "__1857816256");
-				}
-				DataHandlersDirty = false;
+					DataHandlersDirty = false;
+				}
 				return dataHandlers;
 			}
 			set
@@ -580,16 +594,12 @@
 		{
 			get
 			{
-				if (!imageHandlersLoaded)
+				if (NeedsHandlerLoad(imageHandlersLoaded, ImageHandlersDirty))
 				{
 					imageHandlersLoaded = true;
 					OnImageHandlersLoading(this, imageHandlers, "__492322991");
-				}
-				else if (ImageHandlersDirty)
-				{
-					OnImageHandlersLoading(this, imageHandlers, "__492322991");
-				}
-				ImageHandlersDirty = false;
+					ImageHandlersDirty = false;
+				}
 				return imageHandlers;
 			}
 			set
@@ -628,16 +638,12 @@
 		{
 			get
 			{
-				if (!videoHandlersLoaded)
+				if (NeedsHandlerLoad(videoHandlersLoaded, VideoHandlersDirty))
 				{
 					videoHandlersLoaded = true;
 					OnVideoHandlersLoading(this, videoHandlers, "_2076755406");
-				}
-				else if (VideoHandlersDirty)
-				{
-					OnVideoHandlersLoading(this, videoHandlers, "_2076755406");
-				}
-				VideoHandlersDirty = false;
+					VideoHandlersDirty = false;
+				}
 				return videoHandlers;
 			}
 			set
@@ -676,16 +682,12 @@
 		{
 			get
 			{
-				if (!webUrlHandlersLoaded)
+				if (NeedsHandlerLoad(webUrlHandlersLoaded, WebUrlHandlersDirty))
 				{
 					webUrlHandlersLoaded = true;
 					OnWebUrlHandlersLoading(this, webUrlHandlers, "__1465997938");
-				}
-				else if (WebUrlHandlersDirty)
-				{
-					OnWebUrlHandlersLoading(this, webUrlHandlers, "__1465997938");
-				}
-				WebUrlHandlersDirty = false;
+					WebUrlHandlersDirty = false;
+				}
 				return webUrlHandlers;
 			}
 			set
@@ -724,16 +726,12 @@
 		{
 			get
 			{
-				if (!executableHandlersLoaded)
+				if (NeedsHandlerLoad(executableHandlersLoaded, ExecutableHandlersDirty))
 				{
 					executableHandlersLoaded = true;
 					OnExecutableHandlersLoading(this, executableHandlers, "_312344100");
-				}
-				else if (ExecutableHandlersDirty)
-				{
-					OnExecutableHandlersLoading(this, executableHandlers, "_312344100");
-				}
-				ExecutableHandlersDirty = false;
+					ExecutableHandlersDirty = false;
+				}
 				return executableHandlers;
 			}
 			set
@@ -772,16 +770,12 @@
 		{
 			get
 			{
-				if (!libraryHandlersLoaded)
+				if (NeedsHandlerLoad(libraryHandlersLoaded, LibraryHandlersDirty))
 				{
 					libraryHandlersLoaded = true;
 					OnLibraryHandlersLoading(this, libraryHandlers, "_1038799153");
-				}
-				else if (LibraryHandlersDirty)
-				{
-					OnLibraryHandlersLoading(this, libraryHandlers, "_1038799153");
-				}
-				LibraryHandlersDirty = false;
+					LibraryHandlersDirty = false;
+				}
 				return libraryHandlers;
 			}
 			set
